The run window's tests check each feature on its own: logging, Show Data, loading, the calculation range, Escape and Quit. They never check how these features combine across runs. Today nothing catches any of these regressions: a Start/Stop range that touches flights outside it, a log that misses calculation output, a listing that ignores results, a second load that mixes with the first, an abort that lingers into the next run, or an idle Quit that wrongly asks for a second click. I want cases covering these combinations, so that a run behaves the same whatever came before it.

The file tests the run window through a small driver. App opens the window, Key sends a shortcut, Click presses a named button, Load writes a data file and reads it, and Pane returns the output text. Each existing test covers one feature. Logging is checked with lines written by Common.WriteLn. Show Data is checked on the nominal data. Loading is checked one file at a time, apart from an empty file loaded after Data.txt. The calculation is checked on the nominal flight, plus clamping of Start and Stop at the edges. Escape and Quit are checked during a run that is in progress.

The gaps are in how these features meet. The range test only looks at clamping: Stop 99 becomes 3, and Start 99 with Stop 1 becomes 3 through 3. No test sets a range inside the loaded flights and then checks that flights outside it are left alone. That is the property that matters most for a range, and as things stand a calculation that ran every flight would still pass all the present checks. I want a case with three flights. Flights 1 and 3 are loaded with factor 7 and position 1, 1, and flight 2 is the plain nominal line " 9315 5 14 3". With Start and Stop both 2, F8 should print "Calculating wind factors for flights 2 through 2" and show the "Fac1    Fac2" heading exactly once. Flight 2 should reach 25.14, and flights 1 and 3 should still read 7, 1, 1.

I leave flight 2 without a loaded factor on purpose. The nominal case that is known to converge to 25.14 is always a line with no factor, as in the clamping test's third flight. Whether a starting factor of 7 changes the iteration is something I do not want the test to depend on. For that reason, when I widen the range to Stop 3, I do not assert 25.14 for flight 3. I assert that the header reads "2 through 3", that the heading count in the pane rises to 3, that flight 3's factor is no longer 7, and that flight 1 still holds 7. A flight that converges gets a new factor, and one that fails gets zero, so "not 7" proves flight 3 was reached either way. The count of 3 works because loading does not print the heading. The clamping test already relies on this when it counts exactly 2 after loading the same Header, and the Header's five spaces between the words do not match the four-space pattern.

Logging has the same gap. The logging test proves that WriteLn output reaches Log.txt, but a calculation is the main thing a user wants in the log, and nothing shows that its output gets there. I want a case that deletes the log and turns logging on with F9. It then runs the nominal calculation with F8 and turns logging off with F9. The log should then contain "Calculating wind factors for flights 1 through 1", "Converged" and the Closed line. A marker line written afterwards and a second F8 must not reach the file, so the log should still hold exactly one "Calculating wind factors" match. Counting with Regex keeps this honest even though the second run prints the same header to the pane.

Show Data is only checked before any calculation. There it prints a factor of 0.00 and a position of 0.0, 0.0, followed by End. After F8 on the nominal flight, the listing should carry the results. I clear Global.runTextOut between the two keys so that the calculation's own output cannot satisfy the checks. Then I look for "25.14", "8925.4" and "2225.3", and check that the nominal row ending "    0.00      0.0      0.0      1\nEnd" is gone. I avoid asserting the full column layout of the new row. The substrings follow from the precision the calculation test already pins: the factor to 2 places and the positions to 1. The exact spacing is not mine to guess.

Loading is checked file by file, and one load following another is checked only when the second file is empty. Data.txt loads three flights through F7. If I then load a one-flight file whose parameter line is " 22 37 8100 550" and whose flight line is " 5000 4 12 3", Param.lines should drop to 1. Fac1, Fac2, L/W and H should become 22, 37, 8100 and 550, and Data[1] should read 5000, 4, 12, 3. I make no claim about Data[2] afterwards. The present tests do not say whether entries beyond the new count are cleared, and a test should not invent that rule. What does matter to a user is that a later calculation covers only the new flight. So I set Start to 1 and Stop to 99 and expect "flights 1 through 1". That rests on the clamping already shown in the existing range test. I do not check whether that flight converges, because its values are not the nominal ones.

The Escape test ends by asserting that abortCalc is false once the aborted run finishes. It never shows that this reset works, meaning that the next run is not cut short. I extend it. I set Start 1 and Stop 3, clear the pane and press F8 again with nothing queued. The pane must then lack "Manually aborted before convergence", and flight 3's factor must move off its loaded 7. Flights 1 and 2 still cannot converge with a zeta of -30, so each gives up after its 100 iterations, which is bounded. Flight 3 is then reached. As before, I use "not 7" rather than a value, because flight 3 was loaded with a factor.

The last gap is Quit. The present Quit test covers the running case only: the first Quit aborts, and the second closes the window. With nothing running, a single Quit should close the window at once. Global.runFormUp should go false and the startup form should show. Running again from the startup form should give a new RunForm and a pane that starts with "Output Screen: Cleared ". I keep a reference to the first window and assert that Global.objRunForm is a different object. As in the existing test, I reassign app.Run to the new window, because that is how the driver's Dispose finds the window to exit.

I considered reading the pane right after the idle Quit to confirm that "select Quit twice to quit" never appeared. The pane may belong to a form that is already closed at that point, though, and the driver probably reads it through Global.runTextOut. The safer proof that Quit did not just abort is the state change itself: runFormUp is false and the startup form is visible after one click.

Each new case starts from a fresh App, as the others do. They share no state beyond the static FlyAKite and Common fields that every test already resets through its constructor. Each file name passed to Load is new, so no case overwrites a file another test depends on. I also set Start and Stop explicitly wherever the range matters. That way the cases do not rely on what a load leaves in those fields, which the present tests never pin down.

Take an example under the range case. Today, a regression that ignores Start and calculates from flight 1 would still pass every test, because the only range checks are about the printed header after clamping. With the new case, that regression would overwrite flight 1's factor of 7 and produce two headings instead of one, and both asserts would catch it. Under the logging case, a regression where the calculation writes to the pane without going through the logging path would leave the log with only the Opened line, the version line and the Closed line. "Calculating wind factors" would then be missing from it.

The existing tests need nothing else, and no check is loosened. The only change to an existing test is the follow-up run appended after the Escape test's final assertion. Everything I call is already used in the file: App's members, Regex, Enumerable.Repeat, File, Global, Common, and the Param and Data fields. No new import is needed.

@@ -112,6 +112,32 @@
         }
 
         [Fact]
+        public void LoggingRecordsACalculationRun()
+        {
+            using (App app = new App())
+            {
+                // A calculation run while logging is on reaches the log, its heading and its
+                // result alike, and nothing written after logging is turned off does.
+                File.Delete("Log.txt");
+                app.Key(Keys.F9);
+                app.Key(Keys.F8);
+                app.Key(Keys.F9);
+                Assert.False(Common.logg);
+                string log = File.ReadAllText("Log.txt");
+                Assert.Contains("Calculating wind factors for flights 1 through 1", log);
+                Assert.Contains("Converged", log);
+                Assert.Contains("Log file Log.txt Closed", log);
+
+                // A second run with logging off leaves the log with one run only.
+                Common.WriteLn("marker after logging");
+                app.Key(Keys.F8);
+                log = File.ReadAllText("Log.txt");
+                Assert.DoesNotContain("marker after logging", log);
+                Assert.Equal(1, Regex.Matches(log, "Calculating wind factors").Count);
+            }
+        }
+
+        [Fact]
         public void ClearLogTruncatesTheLogAndKeepsLoggingAsItWas()
         {
             using (App app = new App())
@@ -155,6 +181,24 @@
         }
 
         [Fact]
+        public void ShowDataListsTheResultsOfACalculation()
+        {
+            using (App app = new App())
+            {
+                // After a calculation F5 lists the converged factor and kite position in place of
+                // the nominal zeros. The pane is cleared first so that only the listing is checked.
+                app.Key(Keys.F8);
+                Global.runTextOut.Clear();
+                app.Key(Keys.F5);
+                Assert.Contains("Flight data in memory:", app.Pane);
+                Assert.DoesNotContain("    0.00      0.0      0.0      1\nEnd", app.Pane);
+                Assert.Contains("25.14", app.Pane);
+                Assert.Contains("8925.4", app.Pane);
+                Assert.Contains("2225.3", app.Pane);
+            }
+        }
+
+        [Fact]
         public void LoadDataReadsTheShippedDataFile()
         {
             using (App app = new App())
@@ -168,6 +212,30 @@
                 Assert.Equal(6.5, FlyAKite.Data[3].tension);
                 Assert.Equal(2.0, FlyAKite.Data[3].sA);
                 Assert.Equal(600.0, FlyAKite.Param.h);
+            }
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheDataInMemory()
+        {
+            using (App app = new App())
+            {
+                // Data.txt holds three flights. Loading a one-flight file after it sets the count
+                // to 1 and takes the new parameters and flight.
+                app.Key(Keys.F7);
+                Assert.Equal(3, FlyAKite.Param.lines);
+                app.Load("OneFlight.txt", "Kite data\nFAC\n 22 37 8100 550\nLEN\n 5000 4 12 3\nEOF\n");
+                Assert.Equal(1, FlyAKite.Param.lines);
+                Assert.Equal(new[] { 22.0, 37.0, 8100.0, 550.0 },
+                    new[] { FlyAKite.Param.fac1, FlyAKite.Param.fac2, FlyAKite.Param.lOW, FlyAKite.Param.h });
+                Assert.Equal(new[] { 5000.0, 4, 12, 3 }, new[] { FlyAKite.Data[1].length, FlyAKite.Data[1].tension,
+                    FlyAKite.Data[1].zeta, FlyAKite.Data[1].sA });
+
+                // A calculation then covers only the new flight, whatever Stop asks for.
+                FlyAKite.Param.start = 1;
+                FlyAKite.Param.stop = 99;
+                app.Key(Keys.F8);
+                Assert.Contains("Calculating wind factors for flights 1 through 1", app.Pane);
             }
         }
 
@@ -245,6 +313,34 @@
         }
 
         [Fact]
+        public void CalculateTouchesOnlyTheFlightsFromStartThroughStop()
+        {
+            using (App app = new App())
+            {
+                // Flights 1 and 3 are loaded with factor 7 and position 1, 1, and flight 2 is
+                // nominal. Start 2 and Stop 2 calculate the middle flight alone.
+                app.Load("Range.txt", Header + " 9315 5 14 3 7 1 1\n 9315 5 14 3\n 9315 5 14 3 7 1 1\nEOF\n");
+                FlyAKite.Param.start = 2;
+                FlyAKite.Param.stop = 2;
+                app.Key(Keys.F8);
+                Assert.Contains("Calculating wind factors for flights 2 through 2", app.Pane);
+                Assert.Equal(1, Regex.Matches(app.Pane, "Fac1    Fac2").Count);
+                Assert.Equal(25.14, FlyAKite.Data[2].factor, 2);
+                // Flights 1 and 3 keep what was loaded.
+                Assert.Equal(new[] { 7.0, 1, 1 }, new[] { FlyAKite.Data[1].factor, FlyAKite.Data[1].xKite, FlyAKite.Data[1].yKite });
+                Assert.Equal(new[] { 7.0, 1, 1 }, new[] { FlyAKite.Data[3].factor, FlyAKite.Data[3].xKite, FlyAKite.Data[3].yKite });
+
+                // Raising Stop to 3 takes in flight 3 as well, and flight 1 is still untouched.
+                FlyAKite.Param.stop = 3;
+                app.Key(Keys.F8);
+                Assert.Contains("Calculating wind factors for flights 2 through 3", app.Pane);
+                Assert.Equal(3, Regex.Matches(app.Pane, "Fac1    Fac2").Count);
+                Assert.NotEqual(7.0, FlyAKite.Data[3].factor);
+                Assert.Equal(7.0, FlyAKite.Data[1].factor);
+            }
+        }
+
+        [Fact]
         public void CalculateSkipsZeroTensionZeroesFailuresAndClampsTheRange()
         {
             using (App app = new App())
@@ -302,6 +398,14 @@
                 Assert.Contains("Manually aborted before convergence", app.Pane);
                 Assert.Equal(7.0, FlyAKite.Data[3].factor);
                 Assert.False(Common.abortCalc);
+
+                // With abortCalc reset, the next run is not cut short and reaches flight 3.
+                FlyAKite.Param.start = 1;
+                FlyAKite.Param.stop = 3;
+                Global.runTextOut.Clear();
+                app.Key(Keys.F8);
+                Assert.DoesNotContain("Manually aborted before convergence", app.Pane);
+                Assert.NotEqual(7.0, FlyAKite.Data[3].factor);
             }
         }
 
@@ -335,5 +439,27 @@
                 Assert.Equal(25.14, FlyAKite.Data[1].factor, 2);
             }
         }
+
+        [Fact]
+        public void QuitWhileIdleClosesTheRunWindowAtOnce()
+        {
+            using (App app = new App())
+            {
+                // With nothing running, one Quit is enough and the startup form comes back.
+                RunForm first = app.Run;
+                Assert.False(Common.running);
+                App.Click(app.Run, "buttonQuit");
+                Assert.False(Global.runFormUp);
+                Assert.True(app.Startup.Visible);
+
+                // Run makes a new RunForm with a fresh heading, and app.Run follows it so that
+                // Dispose exits that window.
+                App.Click(app.Startup, "buttonRun");
+                app.Run = Global.objRunForm;
+                Assert.NotSame(first, app.Run);
+                Assert.True(Global.runFormUp);
+                Assert.StartsWith("Output Screen: Cleared ", app.Pane);
+            }
+        }
     }
 }
